Every JavaScript resource in the configuration section has to state its own Assembly, even when all of them come from the same one. The same long name is repeated on each entry, and a rename means touching every line. Let the section carry an optional DefaultAssembly attribute that applies to any resource leaving Assembly out. A resource that does give Assembly, even an empty one, keeps exactly what it gives. If neither the resource nor the section names an assembly, reading the configuration must still fail with a configuration error, and that error should say which resource is at fault.

The section class today exposes one thing, the Resources collection, and each resource carries its own Assembly, declared with IsRequired = true. There is no place in the section for something the resources have in common. A site that embeds ten scripts in one assembly therefore writes that name ten times, and a rename or version change in the name has to be made in ten places without a slip.

The cause is the combination of those two facts: the requirement sits on the element, and the element knows nothing about the section around it. Simply dropping IsRequired would not help, because Assembly would then read as an empty string. The script references are built by passing resource.Assembly straight to the ScriptReference constructor, so the right value has to come out of that property itself. If it does, the code that builds the references needs no knowledge of the default.

So I give the section a DefaultAssembly attribute and let the section hand it to its resources once everything is read. PostDeserialize is the natural moment: the framework calls it after the attributes and the nested collection have been processed, so both the default and all resources are in place. The loop uses Count and the integer indexer, which is how the rest of the program already walks this collection.

One tempting alternative is to write the default into each resource's stored Assembly value during that pass. I decide against it because the configuration system tracks stored values as set on the element. If the section is ever opened for editing and saved, the copied name could be written out on each entry, which brings back the repetition. Keeping the default in a private field beside the configured values means the Assembly getter can fall back on it while the stored data remains what the author wrote.

The fallback has to tell an omitted attribute from an empty one. At present Assembly="" satisfies IsRequired, since the attribute is there, and it passes the StringValidator, which only forbids certain characters. An entry written that way loads today and reads as an empty string. A plain string.IsNullOrEmpty test on the value would start replacing it with the default, or rejecting it. I therefore ask ElementInformation for the property's ValueOrigin, which is PropertyValueOrigin.Default only when nothing has been set on the element or inherited by it.

Take a section with DefaultAssembly="Site.Scripts" and a resource with ResourceName="Site.Scripts.Menu.js", LoadingOrder="0" and no Assembly. Under the present code this cannot load: the section does not know the attribute, and even without it the resource fails for lack of a required Assembly. With the new code the section reads the attribute, the resource is recognised as having omitted its own, and its Assembly property returns "Site.Scripts".

Now put a second resource in the same section with Assembly="Site.Widgets". Its value origin is not Default, so the getter returns the stored "Site.Widgets", the same string it returns today. A third one with Assembly="" also counts as set, and continues to give an empty string despite the default. Existing configuration files, in which every resource states the attribute, therefore read as they do now.

Making Assembly optional at the property level removes the framework's own check, so I have to put the guarantee back. When the section hands over its default, a resource that omitted Assembly and receives an empty default throws a ConfigurationErrorsException. That is the exception type the framework uses for a missing required attribute, so code catching it keeps working. The message does change: it now names the resource and mentions DefaultAssembly, because either of the two attributes would cure the problem. I pass the source and line number from ElementInformation so the author is still led to the entry. The check also runs after the section is read rather than while the single element is read, so another mistake further down the section may be reported first.

An element created in code never goes through the section's pass. Its private field starts as string.Empty, so a resource made with the parameterless constructor and no Assembly still reads as an empty string. One made with the three-argument constructor has Assembly set and returns that. The one difference a caller could notice there is in metadata: anything inspecting the property would now see that Assembly is not marked as required.

Nested configuration files deserve a thought. A child file that has the section itself gets its own pass over the merged collection, so I expect an inherited resource without an Assembly to take whatever default is in force at the child level, including one the child overrides. That follows from keeping the default outside the stored values, and it seems the least surprising reading of a section-wide setting. It still has to be checked with a real pair of parent and child files, since it depends on how the framework merges collections.

DefaultAssembly is an assembly name like the other, so it should obey the same character rule. The forbidden characters are already spelled out twice, in full, on ResourceName and on Assembly, and a third copy of such an awkward escaped literal invites drift. I move the string into one internal constant on JavaScriptResource and let all three validators refer to it. The characters themselves are the same, so no name that is valid today becomes invalid.

Tests should load small configuration files rather than only build objects, because the behaviour lives in deserialisation. They should pin down that an omitted Assembly takes the default, that a stated one wins, that an explicitly empty one stays empty, and that omitting both raises ConfigurationErrorsException with the resource name in the message. One more should confirm that a forbidden character such as a slash in DefaultAssembly is refused, and another that a section with no DefaultAssembly and fully stated resources loads as before.

@@ -7,6 +7,27 @@
     /// </summary>
     public class JavaScriptResourceSection : ConfigurationSection
     {
+        /// <summary>
+        /// Gets or sets the name of the assembly used by resources that do not name one themselves.
+        /// </summary>
+        /// <value>
+        /// The name of the default assembly, or an empty string when none is configured.
+        /// </value>
+        [StringValidator(InvalidCharacters = JavaScriptResource.InvalidNameCharacters)]
+        [ConfigurationProperty("DefaultAssembly")]
+        public string DefaultAssembly
+        {
+            get
+            {
+                return (string)this["DefaultAssembly"];
+            }
+
+            set
+            {
+                this["DefaultAssembly"] = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the collection.
         /// </summary>
@@ -26,6 +47,19 @@
                 this["Resources"] = value;
             }
         }
+
+        /// <summary>
+        /// Hands the default assembly to the resources once the whole section has been read.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            for (int i = 0; i < this.Collection.Count; i++)
+            {
+                this.Collection[i].ApplyDefaultAssembly(this.DefaultAssembly);
+            }
+        }
     }
 
     /// <summary>
@@ -33,6 +67,16 @@
     /// </summary>
     public class JavaScriptResource : ConfigurationElement
     {
+        /// <summary>
+        /// The characters that are not allowed in resource and assembly names.
+        /// </summary>
+        internal const string InvalidNameCharacters = "~!@#$%^&*()[]{}/;'\"|\\";
+
+        /// <summary>
+        /// The default assembly of the section, used when the resource does not name one itself.
+        /// </summary>
+        private string defaultAssembly = string.Empty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JavaScriptResource" /> class.
         /// </summary>
@@ -82,7 +126,7 @@
         /// <value>
         /// The resource name.
         /// </value>
-        [StringValidator(InvalidCharacters = "~!@#$%^&*()[]{}/;'\"|\\")]
+        [StringValidator(InvalidCharacters = InvalidNameCharacters)]
         [ConfigurationProperty("ResourceName", IsRequired = true)]
         public string ResourceName
         {
@@ -101,15 +145,15 @@
         /// Gets or sets the name of the assembly.
         /// </summary>
         /// <value>
-        /// The name of the assembly.
+        /// The name of the assembly, or the default assembly of the section when the resource omits it.
         /// </value>
-        [StringValidator(InvalidCharacters = "~!@#$%^&*()[]{}/;'\"|\\")]
-        [ConfigurationProperty("Assembly", IsRequired = true)]
+        [StringValidator(InvalidCharacters = InvalidNameCharacters)]
+        [ConfigurationProperty("Assembly")]
         public string Assembly
         {
             get
             {
-                return (string)this["Assembly"];
+                return this.IsAssemblyOmitted() ? this.defaultAssembly : (string)this["Assembly"];
             }
 
             set
@@ -117,5 +161,31 @@
                 this["Assembly"] = value;
             }
         }
+
+        /// <summary>
+        /// Sets the assembly to fall back on when this resource does not name one itself.
+        /// </summary>
+        /// <param name="assembly">The default assembly of the section, or an empty string.</param>
+        internal void ApplyDefaultAssembly(string assembly)
+        {
+            if (this.IsAssemblyOmitted() && string.IsNullOrEmpty(assembly))
+            {
+                throw new ConfigurationErrorsException(
+                    "The resource '" + this.ResourceName + "' has no Assembly and the section has no DefaultAssembly.",
+                    this.ElementInformation.Source,
+                    this.ElementInformation.LineNumber);
+            }
+
+            this.defaultAssembly = assembly;
+        }
+
+        /// <summary>
+        /// Tells whether the assembly was left out, as opposed to being set to an empty string.
+        /// </summary>
+        /// <returns>True if no assembly was given for this resource.</returns>
+        private bool IsAssemblyOmitted()
+        {
+            return this.ElementInformation.Properties["Assembly"].ValueOrigin == PropertyValueOrigin.Default;
+        }
     }
 }
